When a comment location's snapshot is directly replaced by a different image, its SnapshotCachePath still holds the value set for the previous image, so the saved view can be shown with the wrong picture. The path should then become unset; first assignments and setting null should leave it alone.

Snapshot and SnapshotCachePath are two independent auto-properties today, although the names say that the path belongs to the image. Nothing ties them together, so assigning a new image changes one and leaves the other as it was. With image A and the path "a.png" in place, assigning image B gives a model that holds B while its path is still "a.png". Anyone who prefers the path over the image then probably gets A.

I want the model itself to keep the pair consistent, because every place that swaps the image would otherwise have to remember the path. Snapshot therefore gets a backing field, and its setter unsets the path. Dropping the path is the only honest result here: the model cannot know where B will be stored, and a string property with no initializer already starts as null. Both properties keep their names, types and public accessors.

The condition has to be narrow. On a fresh model, setting "a.png" first and A second must keep "a.png", since object initializers and deserializers may assign in that order, so a null previous image never clears anything. Assigning null keeps the path too, because that may only release the image from memory. Assigning the same instance again changes nothing. With A and "a.png" present, assigning B now leaves B and a null path. I compare by reference, so an equal copy counts as a different image; that costs a path but never leaves a wrong one.

One visible consequence is ordering: on a model that already has an image, a new path must be assigned after the new image, or it is lost. Existing callers that swap both still have to be checked for this. Going from A to null and then to B also keeps the old path, which I accept because it looks the same as a reload. Tests should pin the direct replacement, the first assignment in both orders, the null case and the same instance. The header comment claims the classes have no behavior, so it needs correcting as well.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes, with no behavior, that describe a saved comment location and the metadata of
+ * Plain data classes, whose only behavior is that replacing a snapshot image drops the cache path of
+ * the previous one. They describe a saved comment location and the metadata of
  * an upload. BoxCommentLocationModel holds a camera setup, a snapshot image, and lists of clipping
  * planes and of selected, peeled and colored elements, which use the three small classes after it.
  * BoxUploadMetaData has no access modifier, so it is internal to this assembly.
@@ -16,7 +17,25 @@
 
 		public ViewLocationState LocationState { get; set; }
 
-		public PostLocationImage Snapshot { get; set; }
+		private PostLocationImage snapshot;
+
+		/// <summary>
+		/// Replacing one image with a different one clears SnapshotCachePath, so assign a new path after
+		/// the image. A first assignment, or setting null, leaves the path as it is.
+		/// </summary>
+		public PostLocationImage Snapshot
+		{
+			get { return snapshot; }
+			set
+			{
+				if (snapshot != null && value != null && !ReferenceEquals(snapshot, value))
+				{
+					SnapshotCachePath = null;
+				}
+
+				snapshot = value;
+			}
+		}
 
 		public string SnapshotCachePath { get; set; }
 
